The two tests of the tile provider each work out the map's cache folder for themselves, wrap their whole body in a try block and repeat the same clean-up at the end. The provider is also built three times from the same argument list. Anyone adding a tile test has to copy all of this, and a copy that forgets the clean-up leaves tiles on disk for later tests to trip over.

Please have the folder's location, its clean-up and the provider's settings each stated once. Every existing check must stay, with the same tiles, versions and requests, and the folder must still go away when an assertion fails.

Both tile tests open the same way. They create a TileMap with a fresh Version, combine MapsHelper.CacheFolder with the map's EntityGuid in "N" format, and enter a try block. Both close with a finally that checks whether the folder exists and deletes it recursively. The expression for the path and the deletion are identical in the two places, and only the first copy carries the comments that explain them.

The cost is less the line count than the rule behind it. A tile test is only safe to run beside others if it removes the folder it may have filled, and today that rule lives in a block the author has to remember to paste. Nothing ties the path computed at the top to the deletion at the bottom except a local variable, so a third test could easily compute the folder and leave out the finally.

The second repetition is the provider. The call with servers, "tiles", map, true, 0 and 3 appears three times, twice in the cache test and once in the server test. None of those sites means to vary the last three arguments or the name. What differs is the state of the map and the list of servers, and a reader has to compare the calls argument by argument to be sure of that.

The folder has a lifetime that matches a block, so I make it a small private disposable class, MapCacheFolder, which takes the TileMap and holds the path. A using statement then stands where the try stood. The bodies keep their indentation and their order, which makes it easy to see that no assertion moves. Dispose does exactly what the finally blocks do: check for existence, then delete with the recursive flag.

One alternative is a static method that deletes the folder for a map, called from each finally. That removes the inner check but leaves the try and finally in every test, and forgetting them is the actual risk. Another is to let the test class itself implement IDisposable and clean up after each test. That would put a tile concern on tests that never touch a tile, and the class would need a field for a map most of them do not have. Making TileMap disposable is also possible, but it is a stand-in for an entity, and a cache on disk is not part of what it imitates.

The cache test also writes a tile into the folder, creating the directory first and appending ".png" to the quadkey. That is knowledge about the layout of the folder, so it belongs beside the path, and I give MapCacheFolder a WriteTile method for it. It takes the quadkey as a string rather than tile coordinates. The test keeps its own call to MapsHelper.TileXyToQuadKey with the literal numbers, directly under the comment that works the digits out, and the new method needs no opinion about how coordinates are typed.

For a concrete case, take tile (1,2) at level 2, whose quadkey is "21". The present lines create the folder, combine it with "21.png" and write the bytes 1, 2, 3. Under the new lines WriteTile receives "21" and the same three bytes, creates the same folder and writes the same "21.png". The provider is then asked for GPoint(1, 2) at level 2 just as before, and the expected bytes are unchanged.

The failing path matters as much as the passing one. Suppose the assertion on the stale provider throws. Today the inner using disposes the provider, the exception leaves the try, and the finally deletes the folder. With the new shape the inner using still disposes the provider first, and then the outer using calls Dispose on MapCacheFolder, which deletes the folder before the exception reaches the runner. If the folder was never created, the existence check skips the deletion in both versions.

The order of the first few steps in the cache test deserves care, because it checks the recorded map status right after the provider is constructed and before any tile is written. If the folder object created its directory in its constructor, the directory would exist before the provider does, which is a different starting state from today. So the constructor only computes the path, and the directory is created inside WriteTile, at the same moment as now.

The provider calls go through a private static CreateProvider that takes the server list and the map. I leave both as parameters because they are what the tests are about: the cache test reuses one empty list while the map's Version changes, and the server test adds an address to its list. The server test never writes a tile itself, so it holds MapCacheFolder without naming a variable, purely for the clean-up of whatever the provider stores there.

Four comments need attention. The overview at the top says the folder is deleted in a finally block, which stops being true, so it now names MapCacheFolder. The remark on the "N" format and the one on leaking tiles move to the class that now owns both facts. The comment in the server test refers to the "tiles" name passed to the provider; since that argument now sits in CreateProvider, the comment points there, and the summary of CreateProvider says that the name begins the path asked of a server. I keep the literal "/tiles/" prefix in the test, because building the expected URL from the helper's own value would make the check weaker.

No new test is called for, since the two existing ones already exercise everything that moves. The cache test fails if WriteTile puts the file in the wrong folder or under the wrong name, because the provider would then find no tile and there is no server to ask. The server test still compares the base URI and the request count, so a wrong argument in CreateProvider should show there. What remains worth checking by hand is that the cache folder is gone after a run, including one where an assertion is made to fail on purpose.

@@ -5,7 +5,8 @@
  * itself with a proxy from LogOn before asserting, and never relies on what an earlier test left
  * there. The tile tests build a TilesMapProvider over a TileMap and a TileServers list. The
  * provider first looks in a cache folder named after the map's entity guid, and only then asks the
- * listed servers. That folder is deleted in a finally block so no tile outlives its test.
+ * listed servers. MapCacheFolder stands for that folder during one test and deletes it at the end,
+ * so no tile outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,16 @@
         public void TilesAreServedFromTheMapsCacheOnlyWhileTheMapsVersionIsTheCachedOne()
         {
             var map = new TileMap { Version = Guid.NewGuid() };
-            // The cache folder is the map's entity guid in "N" format, 32 hex digits without
-            // hyphens, under MapsHelper.CacheFolder.
-            string cacheFolder = Path.Combine(MapsHelper.CacheFolder, map.EntityGuid.ToString("N"));
-            try
+            using (var cache = new MapCacheFolder(map))
             {
                 var servers = new TileServers();
-                using (var provider = new TilesMapProvider(servers, "tiles", map, true, 0, 3))
+                using (var provider = CreateProvider(servers, map))
                 {
                     // The first provider of a map records its version in the cache's status.
                     Assert.Equal(map.Version, MapsHelper.GetMapStatus(new FolderTilesStorage(MapsHelper.CacheFolder), map.EntityGuid).Version);
-                    Directory.CreateDirectory(cacheFolder);
                     // Tile (1,2) at level 2 has quadkey "21" (mask 2: 0+2, mask 1: 1+0), so the
                     // bytes are written as 21.png where the provider will look for them.
-                    File.WriteAllBytes(Path.Combine(cacheFolder, MapsHelper.TileXyToQuadKey(1, 2, 2) + ".png"), new byte[] { 1, 2, 3 });
+                    cache.WriteTile(MapsHelper.TileXyToQuadKey(1, 2, 2), new byte[] { 1, 2, 3 });
                     PureImage cached = provider.GetTileImage(new GPoint(1, 2), 2);
                     Assert.Equal(new byte[] { 1, 2, 3 }, cached.Data.ToArray());
                     // A tile not in the cache needs a server; there is none.
@@ -131,33 +128,23 @@
                 // A new version makes the recorded cache status stale. The next provider no longer
                 // serves 21.png, and with no server listed it returns null.
                 map.Version = Guid.NewGuid();
-                using (var stale = new TilesMapProvider(servers, "tiles", map, true, 0, 3))
+                using (var stale = CreateProvider(servers, map))
                 {
                     Assert.Null(stale.GetTileImage(new GPoint(1, 2), 2));
                 }
             }
-            finally
-            {
-                // Removed even when an assertion fails, so a cached tile cannot leak into another
-                // test that uses the same map folder.
-                if (Directory.Exists(cacheFolder))
-                {
-                    Directory.Delete(cacheFolder, true);
-                }
-            }
         }
 
         [Fact]
         public void TilesAreFetchedFromTheMapServerThatAnswersAndItIsKeptForTheNextTiles()
         {
             var map = new TileMap { Version = Guid.NewGuid() };
-            string cacheFolder = Path.Combine(MapsHelper.CacheFolder, map.EntityGuid.ToString("N"));
-            try
+            using (new MapCacheFolder(map))
             {
                 using (var server = new TileServerStandIn())
                 {
-                    // The URL path is the "tiles" name passed to the provider, followed by the map
-                    // guid in "N" format, then the quadkey file.
+                    // The URL path is the "tiles" name that CreateProvider passes, followed by the
+                    // map guid in "N" format, then the quadkey file.
                     string prefix = "/tiles/" + map.EntityGuid.ToString("N") + "/";
                     server.Tiles[prefix + MapsHelper.TileXyToQuadKey(1, 2, 2) + ".png"] = new byte[] { 7, 8, 9 };
                     // Tile (2,2) at level 2 has quadkey "30": mask 2 gives 1+2=3 and mask 1 gives
@@ -165,7 +152,7 @@
                     server.Tiles[prefix + MapsHelper.TileXyToQuadKey(2, 2, 2) + ".png"] = new byte[] { 4 };
                     var servers = new TileServers();
                     servers.BaseUris.Add(server.Address);
-                    using (var provider = new TilesMapProvider(servers, "tiles", map, true, 0, 3))
+                    using (var provider = CreateProvider(servers, map))
                     {
                         Assert.Equal(new byte[] { 7, 8, 9 }, provider.GetTileImage(new GPoint(1, 2), 2).Data.ToArray());
                         Assert.Equal("https://" + server.Address + prefix.TrimEnd('/'), provider.CurrentBaseUri);
@@ -176,13 +163,6 @@
                         // exactly once, with no retry or extra probing.
                         Assert.Equal(3, server.Requests.Count);
                     }
-                }
-            }
-            finally
-            {
-                if (Directory.Exists(cacheFolder))
-                {
-                    Directory.Delete(cacheFolder, true);
                 }
             }
         }
@@ -242,6 +222,46 @@
             PointLatLng middle = image.FromPixelToLatLng(512, 256, 2);
             Assert.Equal(45, middle.Lat, 6);
             Assert.Equal(0, middle.Lng, 6);
+        }
+
+        /// <summary>
+        /// Builds the provider the tile tests use, so that they differ only in servers and map. The
+        /// "tiles" name is the first part of the path the provider asks a server for.
+        /// </summary>
+        private static TilesMapProvider CreateProvider(TileServers servers, TileMap map)
+        {
+            return new TilesMapProvider(servers, "tiles", map, true, 0, 3);
+        }
+
+        /// <summary>
+        /// The cache folder of one map, for the length of one test. It lies under
+        /// MapsHelper.CacheFolder and is named after the map's entity guid in "N" format, 32 hex
+        /// digits without hyphens. Disposing deletes it even when an assertion has failed, so a
+        /// cached tile cannot leak into another test that uses the same map folder.
+        /// </summary>
+        private sealed class MapCacheFolder : IDisposable
+        {
+            private readonly string folder;
+
+            public MapCacheFolder(TileMap map)
+            {
+                folder = Path.Combine(MapsHelper.CacheFolder, map.EntityGuid.ToString("N"));
+            }
+
+            /// <summary>Stores a tile under the name the provider looks for: its quadkey, then ".png".</summary>
+            public void WriteTile(string quadKey, byte[] data)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, quadKey + ".png"), data);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>
